The installer download repeats its file handling. Renaming the finished file and clearing old downloads each have their own hand-written retry loop. The two loops count attempts differently and end differently, and the best-effort delete of a rejected installer is written out twice. This makes the retry rules hard to compare or change safely. Put each rule in one place, keeping attempt counts, waits between attempts, log texts and returned messages as they are. One difference is wanted: cleanup should stop pausing 200 ms after its last failed try on a file, since nothing follows that pause.

The download code touches the disk in three ways that can fail for passing reasons: it renames the finished file, it clears out earlier downloads, and it deletes an installer it has just rejected. Each is guarded, but each guard is written out where it is used. I want the guards to exist once, so that a reader sees what differs between the call sites rather than the machinery they share.

The rename is a loop over `retry` from 0 to 4. An `IOException` is caught only while `retry < maxRetries - 1`, so the first four failures log a line and wait, and the fifth escapes to the general catch. The message and the delay both use `retry + 1`, because the counter starts at zero while the wording counts from one.

The cleanup loop does the same job in a different shape. It runs `i` from 0 to 2, catches every `IOException` without a filter, waits 200 ms and goes round again. When the third try fails it still waits, and only then does the loop condition end it. So giving up is not an explicit decision there; it is simply what happens when the counter runs out.

That last wait is the one piece of behaviour I am willing to change. With a file that stays locked, cleanup today tries three times and sleeps three times, 600 ms in all, and the final 200 ms comes before nothing but the next file or the end of the method. With a shared rule that waits only between attempts, the same file costs three tries and 400 ms. It is still left in place, and still nothing is logged for it.

The shared piece becomes `RetryOnIOExceptionAsync`, which takes the operation, the number of attempts and a function that does the waiting. It counts from one, returns on success, and catches `IOException` only when `attempt < maxAttempts`. On the last attempt the filter is false, so the original exception leaves the helper untouched, with its own type and message. That matches what the rename already relies on.

I make the wait a delegate rather than a delay value because the two callers differ in more than duration. The rename logs each failure, waits longer each time and honours the download's cancellation token. Cleanup is silent, waits a flat 200 ms and takes no token. Covering that with parameters would need a delay function, an optional log text and an optional token, which is more surface than the loop it replaces. One `Func<int, Task>` carries all three differences.

Take a rename where the target is held for the first two attempts. Under the present loop, `retry` 0 logs "Rename attempt 1 failed, retrying..." and waits 500 ms, `retry` 1 logs attempt 2 and waits 1000 ms, and `retry` 2 succeeds. Under the new code `attempt` is 1 and then 2, the texts are identical, the waits are `500 * 1` and `500 * 2`, and the third attempt returns. The `+ 1` corrections vanish because the counter now agrees with the wording.

If the rename never succeeds, both versions make five attempts with waits of 500, 1000, 1500 and 2000 ms, five seconds altogether, and the fifth `IOException` ends up as "Download failed". Cancelling during a wait also works as before: the task from `Task.Delay` is awaited inside the helper's catch block, so the cancellation exception passes through the helper into the download method. An exception that is not an `IOException` is never retried in either version.

Cleanup needs slightly more care, because its last failure must not escape. If it did, the catch around the whole enumeration would take it, the remaining old files would be skipped, and a misleading message about failing to enumerate would be logged. So each file keeps its own `try`, with an empty `IOException` handler for the file that is still locked and the existing logged handler for everything else. An `UnauthorizedAccessException`, for instance, is still logged once and gives up on that file immediately.

I consider letting the helper swallow the final failure and return a bool, which would suit cleanup. It would suit the rename badly, since the download would then have to invent an error where today it passes on the real one, and the text after "Download failed" would change. Throwing is the better default; the one caller that does not care can say so in a single handler.

The two deletes of a rejected installer are a smaller case of the same thing. Both are one-line `try`/`catch` statements that differ only in the text given to `DebugLog.LogException`. `DeleteRejectedInstaller` takes the path and that text, so both log entries stay exactly as they are. The conditions that lead to a rejection and the messages returned afterwards are not touched. I do not route these deletes through the retry helper, because today they try once and a retry would be new behaviour.

The attempt counts move up beside the timeouts as `RenameAttempts` and `CleanupAttempts`. Both loops currently call their limit `maxRetries`, although five there means five attempts and so only four retries. The new names say what the number counts. They also put the two budgets next to each other, where it makes sense to explain why cleanup gets fewer: a leftover file is harmless, while a failed rename loses the download.

Nothing public changes. The main window awaits `DownloadInstallerAsync` with a result and a progress object and takes apart the path and error, and that shape and its texts hold. The helpers are private and static, and the lambdas capture only locals and the token. That token has probably been narrowed to the download's own time limit by then, and since the lambda is created at the rename it uses whatever value the parameter holds at that point.

Tests should go through the download method, since the helpers are private. Two cases matter most. With one old file held open and another free in the downloads folder, the free one should be gone, the held one should remain, and the download should still succeed. With a wrong expected hash, the call should return the hash mismatch message and leave no finished installer behind. The rename waits are harder to provoke from outside because the target name is probably unpredictable, so I would check those by reading the filter and the delay expression rather than add a test hook.

@@ -73,6 +73,14 @@
         /// </summary>
         private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(10);
 
+        // Attempts per file operation, the first one included
+        private const int RenameAttempts = 5;
+        /// <summary>
+        /// Lower than RenameAttempts because a leftover file is harmless, while a failed rename
+        /// fails the whole download.
+        /// </summary>
+        private const int CleanupAttempts = 3;
+
         public UpdateManager()
         {
             DebugLog.LogMethodEntry(LOG_CLASS, "Constructor", "");
@@ -459,13 +467,10 @@
                 await Task.Delay(100, cancellationToken);
 
                 // Rename to final path with retry logic
-                var maxRetries = 5;
-                // Up to five rename attempts; an IOException on the first four waits 500, 1000,
-                // 1500 then 2000 ms, and on the fifth it is not filtered and reaches the general
-                // catch as "Download failed".
-                for (int retry = 0; retry < maxRetries; retry++)
-                {
-                    try
+                // An IOException on the first four attempts waits 500, 1000, 1500 then 2000 ms; on
+                // the fifth it leaves the helper and reaches the general catch as "Download failed".
+                await RetryOnIOExceptionAsync(
+                    () =>
                     {
                         // File.Move without overwrite throws when the target exists, so any file
                         // already there is removed first.
@@ -475,14 +480,13 @@
                         }
 
                         File.Move(tempFilePath, installerPath);
-                        break;
-                    }
-                    catch (IOException) when (retry < maxRetries - 1)
-                    {
-                        DebugLog.LogState(LOG_CLASS, $"Rename attempt {retry + 1} failed, retrying...");
-                        await Task.Delay(500 * (retry + 1), cancellationToken);
-                    }
-                }
+                    },
+                    RenameAttempts,
+                    attempt =>
+                    {
+                        DebugLog.LogState(LOG_CLASS, $"Rename attempt {attempt} failed, retrying...");
+                        return Task.Delay(500 * attempt, cancellationToken);
+                    });
 
                 // Verify hash if provided
                 if (!string.IsNullOrEmpty(updateInfo.FileHash))
@@ -499,7 +503,7 @@
                         DebugLog.LogWarning(LOG_CLASS, "Hash mismatch - file may be corrupted");
 
                         // Delete corrupted file
-                        try { File.Delete(installerPath); } catch (Exception ex) { DebugLog.LogException(ex, "DownloadInstallerAsync - failed to delete corrupted installer"); }
+                        DeleteRejectedInstaller(installerPath, "DownloadInstallerAsync - failed to delete corrupted installer");
 
                         return (null, "Downloaded file is corrupted (hash mismatch)");
                     }
@@ -523,7 +527,7 @@
                             DebugLog.LogWarning(LOG_CLASS, "Installer signature verification failed");
 
                             // Delete potentially compromised installer
-                            try { File.Delete(installerPath); } catch (Exception ex) { DebugLog.LogException(ex, "DownloadInstallerAsync - failed to delete installer with invalid signature"); }
+                            DeleteRejectedInstaller(installerPath, "DownloadInstallerAsync - failed to delete installer with invalid signature");
 
                             return (null, "Installer signature verification failed. The update may be compromised.");
                         }
@@ -568,31 +572,66 @@
                 // installers and .downloading leftovers alike.
                 foreach (var file in Directory.GetFiles(tempDir, "CyvaNor-*.*"))
                 {
-                    var maxRetries = 3;
-                    // Up to three tries per file with 200 ms after each IOException; after the
-                    // third the file is left in place, and any other exception gives up on that
-                    // file at once.
-                    for (int i = 0; i < maxRetries; i++)
-                    {
-                        try
-                        {
-                            File.Delete(file);
-                            break;
-                        }
-                        catch (IOException)
-                        {
-                            // This delay takes no token, so cleanup cannot be cancelled.
-                            await Task.Delay(200);
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugLog.LogException(ex, "CleanupOldDownloadsAsync - failed to delete old file");
-                            break;
-                        }
+                    // Up to three tries per file, 200 ms apart; any exception other than an
+                    // IOException gives up on that file at once.
+                    try
+                    {
+                        // The delay takes no token, so cleanup cannot be cancelled.
+                        await RetryOnIOExceptionAsync(
+                            () => File.Delete(file),
+                            CleanupAttempts,
+                            _ => Task.Delay(200));
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use after the last try: left in place for the next cleanup.
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLog.LogException(ex, "CleanupOldDownloadsAsync - failed to delete old file");
                     }
                 }
             }
             catch (Exception ex) { DebugLog.LogException(ex, "CleanupOldDownloadsAsync - failed to enumerate old downloads"); } // Ignore cleanup errors
+        }
+
+        /// <summary>
+        /// Runs a file operation until it succeeds or maxAttempts is reached. Only an IOException
+        /// is retried; the one from the last attempt, and any other exception, goes to the caller.
+        /// </summary>
+        /// <param name="operation">File operation to run</param>
+        /// <param name="maxAttempts">Total number of attempts, the first one included</param>
+        /// <param name="waitBeforeRetry">Given the failed attempt's number, counted from 1; awaited before the next attempt</param>
+        private static async Task RetryOnIOExceptionAsync(Action operation, int maxAttempts, Func<int, Task> waitBeforeRetry)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException) when (attempt < maxAttempts)
+                {
+                    await waitBeforeRetry(attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an installer that failed a check. Tries once; a failure is logged with the given
+        /// context and not thrown.
+        /// </summary>
+        private static void DeleteRejectedInstaller(string installerPath, string failureContext)
+        {
+            try
+            {
+                File.Delete(installerPath);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.LogException(ex, failureContext);
+            }
         }
 
         /// <summary>
